The tracked accounts live in one JSON file that is rewritten in place on every change. If such a write is cut short, or the file is damaged later, the next load ends with an empty list, and the only backup is a copy of the broken content. The user loses every tracked account, and the next change saves the nearly empty list. In that case the list should come back as it was last saved whole, and the program should be able to tell that this happened. With nothing to recover, or with no file at all, the result stays as it is today.

Save serialises the whole list and hands it to File.WriteAllText on StorePath. That call truncates the existing file before it writes, so between the truncation and the last byte the only record of the accounts is incomplete. A process killed at that moment, or a disk that fills up, leaves a file that is empty or stops in the middle of an entry. The catch around the write swallows any exception, so nobody learns of it at the time.

The damage shows at the next load. The failure branch sets _accounts to a new empty list and copies StorePath to a .bak. That protects the broken bytes for somebody willing to repair them by hand, but it gives the program nothing to work with, because the .bak holds exactly the content that has just failed to parse. Since the copy normally succeeds, saves remain allowed, and the next change replaces the broken file with a list built up from nothing.

The home view makes this quite visible. It orders All by LastUsed for its list and decides whether an account is tracked by looking for its RealPuuid in All. With an empty list every account looks untracked, and the user has to add them again one at a time.

What is missing is a second file that is known to be whole. I want Save to write the same JSON twice, first to StorePath and then to a neighbour ending in .last. The order is what matters: while the main file is being written, the neighbour still holds the previous complete list, and while the neighbour is being written, the main file is already complete. If the first write throws, the second is never reached, so a full disk does not spoil the good copy either.

I considered writing to a temporary file and moving it over the real one. That narrows the window for a truncated file, but it does nothing for a file damaged afterwards, for instance by a careless manual change, and load would still have nowhere to turn. Reusing the .bak name for the good copy is worse, because the failure branch overwrites that file with the unreadable content at the very moment the good one is needed. A separate name keeps both purposes intact.

On the loading side, the failure branch calls a small helper that reads the .last file. It assigns _accounts only after the whole text has parsed to a non-null list, so a missing or damaged copy leaves the empty list that is already in place. The helper swallows its own exceptions, which means the .bak step after it always runs, and _saveBlocked is still set whenever that step fails. The rule that an unreadable file without a backup is never overwritten therefore holds even when the accounts have been recovered.

Take a file with two accounts, "abc" and "def", and suppose a write stops after [ { "RealPuuid": "ab. Today the parse throws, All has a count of 0, and the .bak contains that fragment. With the copy in place, the .last file still holds the complete JSON of the previous save, so All has a count of 2 and the .bak is made as before. If there is no .last file and the main file has zero length, the parse also throws, and the outcome is 0 accounts in both cases.

The recovered list can be one save behind. If the interrupted write came from updating a last-used time, the older time returns and the order in the home view may differ slightly. If it came from removing an account, that account reappears and has to be removed again. Should the second write itself fail repeatedly, the copy would lag further. I accept this, because a slightly old list is far better than none, but the program ought to know about it. A read-only RestoredFromLastGood property says whether the current list came from the copy. It is reset at each load alongside _saveBlocked.

Existing installations have a main file and no .last file, so their very first save would be as exposed as it is now. Before writing, Save therefore copies the current main file to .last when that neighbour does not exist yet. This step needs its own catch, because a failure there must not stop the real save, which would be a regression. If the main file happens to be broken at that point, the copy is worthless for a moment and is then replaced by the second write, which is no worse than today.

A missing main file deserves a deliberate decision. Load returns early there with an empty list, and I keep that even if a .last file is present. Deleting the file is a plausible way to start afresh, and bringing the accounts back would defeat it. The next save then overwrites the old copy. The JSON format and the name of the main file do not change either, so existing data loads as before.

One limit remains. File.WriteAllText does not force data to the physical disk, so a power cut can in principle catch both files while they are still in the system cache. Covering that would take explicit flushing on every save, which seems out of proportion for a list of accounts. The cost of what I do add is one more small write per change.

Tests can use the redirected store folder. They should save two accounts, overwrite the main file with a fragment, reload, and expect both accounts, the property set to true and the fragment in the .bak. They should also cover both files being unreadable, which gives an empty list and false, and a deleted main file beside a valid .last, which gives the same. A further case starts with only a main file and checks that .last matches it after the first save. Finally, a reload from a healthy file after a recovery must return the property to false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent list of tracked accounts keyed by RealPuuid, compared case-insensitively, in
  * a JSON file whose folder tests can redirect. The static constructor loads the file on first use
- * of the class. AddOrUpdate, Remove and SetLastUsed change the list and rewrite the whole file. A
- * file that cannot be read or parsed is copied to a .bak. If even that copy fails, saving is
- * switched off until the next load, so the unreadable file is never overwritten.
+ * of the class. AddOrUpdate, Remove and SetLastUsed change the list and rewrite the whole file,
+ * then write the same content to a .last file beside it. A file that cannot be read or parsed is
+ * copied to a .bak, and the list is taken from the .last file when that one is still readable. If
+ * the copy to .bak fails, saving is switched off until the next load, so the unreadable file is
+ * never overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private static string StorePath => Path.Combine(StoreDir, "tracked-accounts.json");
 
+        /// <summary>
+        /// Second copy of the list, written only after StorePath has been written completely. Not to
+        /// be confused with the .bak, which holds the content of a file that could not be read.
+        /// </summary>
+        private static string LastGoodPath => StorePath + ".last";
+
         private static List<TrackedAccount> _accounts = new();
 
         /// <summary>
@@ -41,6 +49,12 @@
         /// <summary>Comptes connus (ordre d'ajout).</summary>
         public static IReadOnlyList<TrackedAccount> All => _accounts;
 
+        /// <summary>
+        /// Vrai si le dernier chargement a trouvé un fichier illisible et repris la dernière copie valide.
+        /// La liste peut alors avoir une sauvegarde de retard.
+        /// </summary>
+        public static bool RestoredFromLastGood { get; private set; }
+
         static TrackedAccountService() => Load();
 
         private static void Load()
@@ -49,6 +63,7 @@
             // an earlier load. A missing file therefore ends with an empty list and saves allowed.
             _accounts = new List<TrackedAccount>();
             _saveBlocked = false;
+            RestoredFromLastGood = false;
             try
             {
                 if (!File.Exists(StorePath)) return;
@@ -57,11 +72,31 @@
             catch
             {
                 _accounts = new List<TrackedAccount>();
-                // Runs only after a read or parse failure. If the copy also throws, no backup
+                // Never throws, so the .bak step below always runs. The main file itself is left
+                // alone here; the next save replaces it, unless saves are blocked.
+                RestoreFromLastGood();
+                // Runs only after a read or parse failure. If this copy also throws, no .bak
                 // exists, so saves are blocked to keep the original file as it is.
                 try { File.Copy(StorePath, StorePath + ".bak", true); }
                 catch { _saveBlocked = true; }
             }
+        }
+
+        /// <summary>
+        /// Fills the list from the last good copy once the main file has proved unreadable. The list
+        /// is left as it is when there is no copy or when the copy cannot be parsed either.
+        /// </summary>
+        private static void RestoreFromLastGood()
+        {
+            try
+            {
+                if (!File.Exists(LastGoodPath)) return;
+                var saved = JsonSerializer.Deserialize<List<TrackedAccount>>(File.ReadAllText(LastGoodPath));
+                if (saved == null) return;
+                _accounts = saved;
+                RestoredFromLastGood = true;
+            }
+            catch { }
         }
 
         private static void Save()
@@ -70,7 +105,15 @@
             try
             {
                 Directory.CreateDirectory(StoreDir);
-                File.WriteAllText(StorePath, JsonSerializer.Serialize(_accounts, new JsonSerializerOptions { WriteIndented = true }));
+                var json = JsonSerializer.Serialize(_accounts, new JsonSerializerOptions { WriteIndented = true });
+                // A list saved before the .last file existed gets its copy now, so that this write
+                // is covered too. A failure here must not prevent the save itself.
+                try { if (File.Exists(StorePath) && !File.Exists(LastGoodPath)) File.Copy(StorePath, LastGoodPath); }
+                catch { }
+                // The order matters: while one file is being written, the other one is complete. If
+                // the first write throws, the copy keeps the previous list.
+                File.WriteAllText(StorePath, json);
+                File.WriteAllText(LastGoodPath, json);
             }
             catch { }
         }
